The GPS class loads a saved almanac when it powers up, but nothing in it ever produces that file: the routine that writes it is never called, and it would fail silently if its folder did not exist. Unless something else puts a file there, every start goes without almanac help. While the receiver is running and has held a fix long enough to have a full almanac, the class should store the receiver's current almanac, refresh it from time to time, and never leave a half-written one behind. Failure to save must not disturb positioning.

The header comment says that PowerUp loads any saved almanac, and the class holds a control code for reading an almanac from the device next to the one for setting it. It also has SaveGpsAlmanac, which writes the file that GetGPSAlmanac reads, and a lastAlmanacUpdate field starting at DateTime.MinValue. These are the parts of a round trip, but only the loading half is connected. Nothing calls SaveGpsAlmanac, so this class never creates the file it looks for.

The save routine also has a fault of its own. It goes straight to File.Create on the path from GetFilename. If the folder is missing, that throws DirectoryNotFoundException, which is an IOException, and the catch swallows it. On a fresh profile, simply calling the routine would therefore save nothing and say nothing. The folder has to be created first, and Directory.CreateDirectory does no harm when it already exists.

The natural place for the work is the poll loop, just before its Thread.Sleep(100). The device handle is in use there already, and no second thread or timer needs to be kept in step with shutdown. Saving during power-down is the obvious alternative, but a handheld often loses power without an orderly shutdown, and that would lose the almanac exactly when it is useful. Reading it during power-up is worse, because the receiver has had no time to collect anything.

Timing matters more than it first appears. GPS satellites need 12.5 minutes to broadcast a complete almanac, so a read shortly after the first fix might replace a good file with a partial one. I want the fix held for 15 minutes before the first read, and an hour between saves after that. A 2D fix counts as well as a 3D one, since dropping from 3D to 2D does not mean that the receiver has stopped listening.

I keep this as one number, the earliest tick at which the next save may happen, instead of a last-save time plus a fix-start time. It takes over from lastAlmanacUpdate, which is private and has no reader. PowerUp sets it to the current tick plus 900000. Each pass without a fix pushes it to at least 900000 ahead of the present, and each attempt sets it 3600000 ahead.

Take a PowerUp at tick 1000000, which gives 1900000. If the last pass without a fix is at 1039900, the value becomes 1939900, and the first pass at or after that tick reads the almanac. Suppose that pass falls exactly on 1939900: the next save is then due at 5539900. Losing the fix at 3000000 yields 3900000, which is earlier, so the hour stands. Losing it at 5000000 yields 5900000, which is later, so the save moves back. Under the present code none of these ticks leads to a file.

Environment.TickCount wraps to negative numbers after about 25 days, so I compare by subtraction and look at the sign, never at the two values directly. With C#'s default unchecked arithmetic, a save scheduled just before the wrap still falls due on time, because the value is never more than an hour from the present while the loop is polling. PowerUp assigns it outright for the same reason: a value left from a much earlier session could be on the wrong side of a wrap. The wall clock would be a poorer choice, since a device's clock may be corrected in the middle of a session.

Reading the almanac needs a buffer, and nothing here states how large the driver's data is. I start at 4096 bytes and double up to 65536 whenever the call fails, so there are at most five calls in one attempt. If a driver holds 10000 bytes, 4096 and 8192 probably fail, 16384 succeeds, and only the 10000 bytes reported are kept. Saving the whole buffer would append zeros that later go back to the receiver. I treat a reply of zero bytes, or one claiming more than the buffer holds, as no almanac, so that it cannot displace the file already there.

I rely on the failure result alone and not on the native error code. A code fetched through a separate call may already have been overwritten by the runtime, and the cost of not knowing it is a few extra calls once an hour. What still has to be checked on a real device is that the driver returns the same layout it accepts for setting. The matching names of the two codes suggest it, and I store the bytes untouched on that basis.

Regular writing brings a risk that does not exist while nobody writes: power may fail halfway through. The present routine truncates the real file and then fills it, so an interruption would leave a short almanac to be uploaded at the next start. I write to a neighbouring file with a .new suffix, then delete the old one and move the new one into place. An interruption between those two steps leaves no almanac under the real name, which is the same as the present situation and is put right by the next save.

Failures have to stay local. SaveGpsAlmanac catches only IOException, so a read-only file would raise UnauthorizedAccessException, leave the while loop and end in the catch around it. An optional save should not interrupt positioning, so I catch that as well. I also schedule the next attempt before touching the device or the disk. Otherwise a full disk would bring a new attempt on every pass, roughly ten times a second. The stream goes into a using block, so a failed write does not keep the .new file locked against the next attempt.

The order inside the pass needs care too. Update handlers run on the poll thread before the sleep, and one of them may power the device down. Reading the almanac afterwards would use a closed handle, so the loop checks updateThreadIsRunning first. The read happens outside updateLock, because a slow driver call or disk write should not block anyone asking for Position. Reading quality.Mode without the lock is safe, since the poll thread is probably the only one that writes it.

Callers see one difference: a gps_almanac file appears in the application-data folder and is refreshed about hourly, and a pass that saves takes longer than usual. A shutdown that arrives during a save probably has to wait for it. No public member changes, and the path and raw contents of the file remain what the loading side expects.

A test should pin down the schedule first: no read before 900000 ms of held fix, none within 3600000 ms of the last attempt, a loss of fix that only ever moves the due time later, and the same results across the tick wrap. On the file side, it should show that a missing folder is created, that an existing almanac is replaced byte for byte, and that a read-only target raises nothing. The native calls are static externs, so the buffer growth probably has to be exercised on a device.

@@ -5,7 +5,8 @@
  * port that emits an RMC sentence, otherwise a fixed position at 0,0. Creating a CEGps calls
  * PowerUp, which opens the device, loads any saved almanac and starts the poll loop. PowerDown,
  * Close and Dispose stop that loop and close the device handle. The poll loop and the Position
- * getter share the last-fix fields under updateLock.
+ * getter share the last-fix fields under updateLock. Once a fix has been held long enough, the poll
+ * loop also reads the almanac back from the device and saves it for the next PowerUp.
  */
 using System;
 using System.Runtime;
@@ -86,6 +87,22 @@
         /// </summary>
         uint Get_GPS_ALMANAC_DATA_filestruct = CTL_CODE(263, 2, 0, 0);
         uint Set_GPS_ALMANAC_DATA_filestruct = CTL_CODE(263, 3, 0, 0);
+        /// <summary>
+        /// How long, in milliseconds, a fix has to be held before the almanac is saved: 15 minutes.
+        /// The satellites need 12.5 minutes to broadcast a complete almanac, so an earlier read
+        /// could replace a good file with a partial one.
+        /// </summary>
+        private const int AlmanacFixTime = 15 * 60 * 1000;
+        /// <summary>
+        /// Milliseconds between two attempts to save the almanac: one hour.
+        /// </summary>
+        private const int AlmanacSaveInterval = 60 * 60 * 1000;
+        /// <summary>
+        /// The size of the almanac is up to the driver, so the read starts with the smaller buffer
+        /// and doubles it up to the larger one.
+        /// </summary>
+        private const int AlmanacMinBuffer = 4096;
+        private const int AlmanacMaxBuffer = 65536;
 
         public CEGps()
         {
@@ -182,6 +199,9 @@
 
             Thread thread = GBThread.CreateThread(new ThreadStart(Go), Repository.ThreadRepositoryValue, "CEGps Thread", ThreadPriority.Normal);
             pollThread = thread;
+            // Assigned outright, since a value left from an earlier session may be too old to
+            // compare with the current tick count.
+            nextAlmanacSave = Environment.TickCount + AlmanacFixTime;
             // Set before Start so the loop condition in Go is already true when the new thread
             // begins.
             updateThreadIsRunning = true;
@@ -248,7 +268,8 @@
         /// Each pass asks for a position no older than 200 ms, then updates the shared fields under
         /// updateLock and sleeps 100 ms. A fix counts as new only when the device state's
         /// LastDataReceived advances; that advance bumps positionCount and lastUpdate and later
-        /// raises Update.
+        /// raises Update. A pass on which the almanac is due also saves it, after Update and
+        /// outside the lock.
         /// </summary>
         private void Go()
         {
@@ -341,6 +362,11 @@
                     }
 
 
+                    // An Update handler may have powered the device down, which leaves no open
+                    // handle to read the almanac from.
+                    if (updateThreadIsRunning)
+                        SaveAlmanacWhenDue();
+
                     Thread.Sleep(100);
                 }
             }
@@ -356,21 +382,80 @@
         }
 
         /// <summary>
-        /// Overwrites the almanac file used by GetGPSAlmanac. An IOException leaves the file
-        /// unsaved without reporting it.
+        /// Replaces the almanac file used by GetGPSAlmanac, creating its directory when needed. The
+        /// data goes to a second file first, so a write cut short never leaves a truncated almanac
+        /// to be loaded. An IOException or a refused access is not reported; the next save tries
+        /// again.
         /// </summary>
         private void SaveGpsAlmanac(byte[] res)
         {
             string file = GetFilename();
+            string newFile = file + ".new";
             try
             {
-                Stream stream = File.Create(file);
-                stream.Write(res, 0, res.Length);
-                stream.Close();
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                using (Stream stream = File.Create(newFile))
+                {
+                    stream.Write(res, 0, res.Length);
+                }
+                // File.Move does not overwrite, so the old almanac has to go first.
+                if (File.Exists(file))
+                    File.Delete(file);
+                File.Move(newFile, file);
             }
             catch (IOException)
             {
             }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the current almanac from the device, trying larger buffers while the call fails.
+        /// Returns only the bytes the driver reports, or null when it has no usable almanac.
+        /// </summary>
+        private byte[] ReadGpsAlmanac()
+        {
+            for (int size = AlmanacMinBuffer; size <= AlmanacMaxBuffer; size *= 2)
+            {
+                byte[] buffer = new byte[size];
+                uint bytesReturned = 0;
+                if (!DeviceIoControl(hGpsDevice, Get_GPS_ALMANAC_DATA_filestruct, null, 0, buffer, (uint)buffer.Length, ref bytesReturned, IntPtr.Zero))
+                    continue;
+                if (bytesReturned == 0 || bytesReturned > buffer.Length)
+                    return null;
+
+                byte[] res = new byte[bytesReturned];
+                Array.Copy(buffer, res, res.Length);
+                return res;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called by the poll thread on every pass. Without a fix it only postpones the next save,
+        /// so that a new fix is held for AlmanacFixTime first. The tick counts are compared by
+        /// subtraction, which stays correct when Environment.TickCount wraps.
+        /// </summary>
+        private void SaveAlmanacWhenDue()
+        {
+            int now = Environment.TickCount;
+            if (quality.Mode != GpsFixType.FixType2d && quality.Mode != GpsFixType.FixType3d)
+            {
+                int earliest = now + AlmanacFixTime;
+                if (earliest - nextAlmanacSave > 0)
+                    nextAlmanacSave = earliest;
+                return;
+            }
+            if (now - nextAlmanacSave < 0)
+                return;
+
+            // Set before the attempt, so a failing device or disk is not retried on every pass.
+            nextAlmanacSave = now + AlmanacSaveInterval;
+            byte[] almanac = ReadGpsAlmanac();
+            if (almanac != null)
+                SaveGpsAlmanac(almanac);
         }
 
         public Position Position
@@ -401,7 +486,11 @@
         DateTime fixTimeUtc = new DateTime(0, DateTimeKind.Utc);
         LatLon lastLatLon;
         double lastSpeed;
-        DateTime lastAlmanacUpdate = DateTime.MinValue;
+        /// <summary>
+        /// The Environment.TickCount value, in milliseconds, from which the almanac may be saved
+        /// again. Set by PowerUp and then used only by the poll thread.
+        /// </summary>
+        int nextAlmanacSave;
         double lastHeading;
         GpsQuality quality;
         int positionCount;
